An object can have a colour or have none, but once it has been coloured there is no way back. When the colour is cleared, the model on screen keeps the last tint until it is loaded again, so the view no longer agrees with the object. We want an object whose colour is cleared to show the colours its model has in the catalog, part by part. This should also work after several colour changes in a row. Objects that never had a colour must look as they do now, and colouring itself must not change.

The colour on the view model is optional, and UpdateTransformAndColor acts only on one half of that. When viewModel.color has a value, it writes that value into the material of every Renderer under the model. When it has none, nothing happens at all. That is right for a model that has never been coloured, because it still carries its catalog look, but wrong for one coloured earlier: the tint sits in the material and nobody takes it out.

The catalog colour is also lost the moment the first tint is written. The assignment to r.material.color overwrites the only value that this renderer's material holds, and nothing is read beforehand. So an else branch alone cannot solve this; the old colours have to be remembered before they are overwritten. They have to be remembered per renderer, since a model can consist of parts in different colours and a single stored colour would flatten them.

Take a model with two parts, a wooden one at (0.6, 0.4, 0.2) and a grey one at (0.8, 0.8, 0.8). The object is set to red, (1, 0, 0), and then its colour is cleared. Under the present lines both parts become red, and the call with no colour leaves both red. With the new lines the first call stores the two original values before writing red, and the second writes (0.6, 0.4, 0.2) and (0.8, 0.8, 0.8) back to their own renderers.

The order of changes matters too. If the object goes from red to blue and only then to no colour, a naive version that stores the current colour on every call would remember red and restore that. I therefore store a renderer's colour only when catalogColors has no entry for it yet. The blue call finds both entries present and leaves them alone, so clearing still leads back to wood and grey. After a restore I empty the dictionary: the materials then hold their catalog colours again, the next tint can record them afresh, and further calls without a colour write nothing.

I could collect the colours for every model as soon as it is loaded, but reading r.material gives a renderer its own material instance, and objects that are never coloured would pay for that with nothing in return. Recording at the first tint avoids it, because that path already touches r.material today. Another way is to keep the shared material and assign it back, but then the instance made for the tint would have to be destroyed as well. Storing a Color is smaller and stays with the property the code already writes.

For the restore I walk the remembered entries and not the model's children, so only renderers that were really tinted are touched. A renderer destroyed in the meantime compares equal to null in Unity and is skipped. A renderer that appears under the model later gets its entry at the next colour call, since the check is made per renderer. One limit remains: r.material is only the first material of a renderer, so further materials are neither tinted nor restored, just as they are not tinted now. A shader without a main colour property probably already makes Unity complain when it is tinted, and the extra read and the restoring write would add to that.

ObjectView calls UpdateTransformAndColor on its static view, and that method keeps its name and signature, so nothing has to change there. Whether every place that clears a colour leads to that call still has to be checked. The scale and flip calculation is independent of this and stays as it is. The summary above the method should say what a missing colour means, because that is now part of what it does.

A test should pin down four sequences on a model with two differently coloured renderers: colour then none gives each part its own original, two colours then none gives the same originals, colour, none, another colour and none again still ends there, and a call with no colour on an untouched model leaves its renderers on their shared materials.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DownLord;
 using Rapi;
 using UnityEngine;
@@ -17,6 +18,11 @@
 		ObjectView objectView;
 		CatalogItem catalogItem;
 		Transform model;
+
+		/// <summary>
+		/// The catalog colours of the renderers that are coloured like the object at the moment.
+		/// </summary>
+		readonly Dictionary<Renderer, Color> catalogColors = new Dictionary<Renderer, Color>();
 
 		public void Init()
 		{
@@ -82,7 +88,7 @@
 
 		/// <summary>
 		/// The model is built at its catalog dimensions; a scaled object scales it, a flip mirrors it
-		/// across the object's x or z axis.
+		/// across the object's x or z axis. An object without a colour shows the catalog colours.
 		/// </summary>
 		public void UpdateTransformAndColor()
 		{
@@ -96,11 +102,43 @@
 			model.localScale = new Vector3(size.x / catalogSize.x * (viewModel.flipX ? -1 : 1), size.y / catalogSize.y, size.z / catalogSize.z * (viewModel.flipY ? -1 : 1));
 			if (viewModel.color.HasValue)
 			{
-				foreach (Renderer r in model.GetComponentsInChildren<Renderer>())
+				ApplyColor(viewModel.color.Value);
+			}
+			else
+			{
+				RestoreCatalogColors();
+			}
+		}
+
+		/// <summary>
+		/// Colours the whole model; the catalog colour of a renderer is remembered before it is first
+		/// overwritten.
+		/// </summary>
+		void ApplyColor(Color color)
+		{
+			foreach (Renderer r in model.GetComponentsInChildren<Renderer>())
+			{
+				if (!catalogColors.ContainsKey(r))
 				{
-					r.material.color = viewModel.color.Value;
+					catalogColors.Add(r, r.material.color);
+				}
+				r.material.color = color;
+			}
+		}
+
+		/// <summary>
+		/// Gives the coloured renderers their catalog colours back.
+		/// </summary>
+		void RestoreCatalogColors()
+		{
+			foreach (KeyValuePair<Renderer, Color> entry in catalogColors)
+			{
+				if (entry.Key != null)
+				{
+					entry.Key.material.color = entry.Value;
 				}
 			}
+			catalogColors.Clear();
 		}
 
 		void SetModelVisible(bool visible)
